The feeding character does not keep to the latest thing asked of it. Reactions overlap: an eat cut off by a big bite still finishes on its own schedule, frees the character early and touches the buns, and a choke can play over the closing dance. Reactions also run on after the page is hidden. If the model loads late, it stays invisible, feeds lock up and the end animation fails. The newest request should always win and anything interrupted should leave no trace, so taps during a reaction that interrupted another no longer start an eat early.

The trouble is in how Actor runs its feed reactions. Each of Eat, BigBite, Choke and Rest sets Status, then starts a coroutine that waits, changes the model or the buns, and finally writes Status back to idle. Nothing connects a coroutine to the Status it was started for. Once a second reaction is allowed in, two coroutines drive the same Animator and the same field, and whichever finishes first declares the character free.

Interruption is clearly intended. BigBite only refuses to start from chant, and its comment says it can interrupt cast, hit or weak. Choke and Rest do not look at Status at all. Hiding the bun effects up front removes the visible part of the interrupted reaction at that moment, but the old coroutine is still waiting and carries out the rest of its steps when it wakes.

Take an eat at time 0 with a cast clip of 1.0 s, then a big bite at 1.5 s with a chant clip of 1.2 s. Under the present lines the eat reaches its end at 1.7 s, after its 0.7 s pause, and writes idle while the bite is still playing. A tap at 1.8 s passes Eat's check and plays cast over the bite. With the new lines the eat's coroutine wakes at 1.7 s, finds it is no longer current and leaves. Status stays at chant until 1.5 + 1.2 + 0.5 = 3.2 s, so the tap at 1.8 s is heard but starts nothing.

Choke is worse because it switches the Animator off. With a hit clip of 1.0 s and a die clip of 0.8 s, it plays die at 1.2 s and then holds the pose from 2.3 s to 3.0 s. If the result arrives at 1.0 s and Dance is called, sk1 starts and is replaced by die 0.2 s later. If the result arrives at 2.5 s, the Animator is off and the dance does not move until 3.0 s. Rest has a quieter version of this: its blend parameter stays at 2 for the full three seconds, whatever starts in the meantime.

The obvious alternative is to keep the handle from StartCoroutineEx and stop the coroutine through it. I don't want to assume what CoroutineMgr offers for that, and stopping alone would not be enough: a choke stopped during its pause would leave the Animator disabled for good. Something has to put things back in either case, so the clean-up is the real work and the stopping is the easy part.

I therefore give each reaction a number. Turn holds the current one, and RunReaction steps through the reaction's own enumerator only while the number it was given still matches. That puts the check in one place instead of after every wait, and PlayEat, PlayBite, PlayChoke and PlayRest stay plain descriptions of what happens when nobody interferes. The waits they yield are passed on unchanged, so an uninterrupted reaction keeps its timing.

Stop is the single exit. It looks at Status to see which reaction is ending and restores only what that one changes: the Animator for hit, the blend parameter for weak. Then it raises Turn and sets idle. RunReaction calls it at the natural end as well, which is why the final idle assignments, the last re-enabling of the Animator and the reset to 0 leave the individual coroutines. With one owner, normal completion and interruption cannot drift apart.

StartReaction calls Stop, hides both buns, sets the new Status and starts the runner. The order matters: Stop has to see the old Status before it is overwritten, and the new coroutine has to receive the number after it has been raised. Sounds stay where they are, ahead of the checks, so an ignored eat is still audible. The rules about which reaction may start also stay: idle only for Eat, anything but chant for BigBite, always for Choke and Rest.

Dance and Hungry need the same treatment, because they currently play a state and leave the running coroutine alone. Both now go through ShowPose, which ends the reaction first. In the choke example with the result at 1.0 s, sk1 starts with the Animator enabled, the choke's coroutine wakes at 1.2 s, sees a newer number and finishes without playing die.

The asynchronous load is the other way a request gets lost. SetActive does nothing while Model is unset, and LoadEnd finishes by hiding the model, so a character shown before its load completes stays invisible afterwards. Visible remembers the last answer and LoadEnd applies it. It starts as false, so a model that arrives before anyone asks for it is hidden exactly as it is today.

Feeding before the load has its own failure. Eat sets Status to cast, and PlayEat then searches a Clips array that does not exist yet, so it throws and never gets back to idle, and later eats are refused until some other reaction runs through. StartReaction now returns before touching Status when there is no Animator. The feed plays its sound, and the next one after the load animates normally. I do not queue missed feeds, since replaying old bites after the load would contradict the idea that the latest request wins.

An end animation is different, because it is a lasting state and not a moment. Today Dance before the load throws on the missing Animator, and since the call comes out of the result display, the rest of that display probably suffers too. ShowPose records the pose and plays it only if it can, and LoadEnd plays a recorded one once visibility is settled. Stop clears the record, so a pose from a closed page does not come back.

Hiding the page is the last case. The bun effects belong to the page and outlive any one Actor, while the hide branch leaves the coroutines running, so a leftover eat could hide the buns of the next character. The branch now calls Stop before the start panel returns and hides both buns directly. I have the page do that itself, because Actor reaches the buns through GameUI, which looks the page up in the UI manager, and I would have to check that this lookup still works for a page being hidden.

A test should pin down the overlaps: an eat followed by a bite leaves Status at chant until the bite's own end, a choke interrupted at any of its waits leaves the Animator enabled, and an interrupted rest returns the blend parameter to 0. It should also check that a dance during a choke is never followed by die, that showing and dancing before the load give a visible, dancing model, and that hiding the page mid-reaction leaves both buns hidden. An uninterrupted choke with the clip lengths above should still last 3 s.

@@ -74,7 +74,9 @@
     /// <summary>
     /// Wraps the feeding character's model. Construction starts an asynchronous load, and each feed
     /// reaction starts a coroutine that plays a clip, toggles a bun effect on the page and sets
-    /// Status back to idle when done.
+    /// Status back to idle when done. The latest request always wins: a newer reaction, an end
+    /// animation or Stop ends the one in progress, whose coroutine then takes no further step. A
+    /// feed reaction asked for before the model has loaded plays its sound only.
     /// </summary>
     public class Actor
     {
@@ -101,6 +103,21 @@
         /// state except chant, and Choke and Rest from any state.
         /// </summary>
         Action Status;
+        /// <summary>
+        /// Number of the current reaction. A coroutine keeps the number it was started with and
+        /// gives up once the two differ.
+        /// </summary>
+        int Turn;
+        /// <summary>
+        /// The end animation last asked for, sk1 or die, or idle when there is none. LoadEnd plays
+        /// it when the model arrives after the request.
+        /// </summary>
+        Action Pose;
+        /// <summary>
+        /// The visibility last asked for, applied by LoadEnd when the model arrives after the
+        /// request.
+        /// </summary>
+        bool Visible;
         public Actor(Transform obj, int id)
         {           
             CoroutineMgr.StartCoroutineEx(LoadCharactor(obj, id));
@@ -108,6 +125,8 @@
 
         public void SetActive(bool status)
         {
+            // Remembered even without a model, so a request made during the load is not lost.
+            Visible = status;
             if (Model)
                 Model.SetActive(status);
         }
@@ -121,67 +140,129 @@
             if (Status != Action.idle)
                 return;
 
-            Status = Action.cast;
-            CoroutineMgr.StartCoroutineEx(PlayEat());
+            StartReaction(Action.cast, PlayEat());
         }
 
         public void BigBite()
         {            
             MonoSingleton<MultimediaSys>.Inst.PlayAudio(1053, MultimediaSys.PlayMode.PlayOneShot, 1f);
 
-            // Unlike Eat, a big bite can interrupt cast, hit or weak; hiding the single bun clears
-            // an eat that was in progress.
+            // Unlike Eat, a big bite can interrupt cast, hit or weak; StartReaction ends the
+            // reaction that was in progress.
             if (Status == Action.chant)
                 return;
 
-            Status = Action.chant;
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
-            CoroutineMgr.StartCoroutineEx(PlayBite());
+            StartReaction(Action.chant, PlayBite());
         }
 
         public void Choke()
         {          
             MonoSingleton<MultimediaSys>.Inst.PlayAudio(1054, MultimediaSys.PlayMode.PlayOneShot, 1f);
 
-            // Choke and Rest don't check Status; both hide both bun effects before their
-            // coroutines take over.
-            Status = Action.hit;
+            // Choke and Rest don't check Status; both interrupt any reaction, including one of
+            // their own kind, which then starts over.
+            StartReaction(Action.hit, PlayChoke());
+        }
+
+        public void Rest()
+        {
+            MonoSingleton<MultimediaSys>.Inst.PlayAudio(1055, MultimediaSys.PlayMode.PlayOneShot, 1f);
+            StartReaction(Action.weak, PlayRest());
+        }
+
+        public void Dance()
+        {
+            // Dance and Hungry are the end animations: they end any reaction in progress, which
+            // leaves Status at idle.
+            ShowPose(Action.sk1);
+        }
+
+        public void Hungry()
+        {
+            ShowPose(Action.die);
+        }
+
+        /// <summary>
+        /// Ends the reaction in progress, puts back what it changed on the model and returns Status
+        /// to idle. The bun effects are left to the caller.
+        /// </summary>
+        public void Stop()
+        {
+            // Status still names the reaction being ended, so only what that one changes is
+            // restored.
+            if (Ani)
+            {
+                switch (Status)
+                {
+                    case Action.hit:
+                        // A choke may be holding its pose with the Animator disabled.
+                        Ani.enabled = true;
+                        break;
+                    case Action.weak:
+                        Ani.SetFloat(GConst.Animator_Float_IdleStatus, 0);
+                        break;
+                }
+            }
+
+            Turn++;
+            Status = Action.idle;
+            Pose = Action.idle;
+        }
+
+        private void StartReaction(Action action, IEnumerator steps)
+        {
+            Stop();
+            HideBuns();
+
+            // Without a model there is nothing to animate. Status stays at idle, so the first feed
+            // after the load can start.
+            if (!Ani)
+                return;
+
+            Status = action;
+            CoroutineMgr.StartCoroutineEx(RunReaction(Turn, steps));
+        }
+
+        private IEnumerator RunReaction(int turn, IEnumerator steps)
+        {
+            // The number is compared after every wait, before the next step runs, so an
+            // interrupted reaction never touches the model or the buns again.
+            while (turn == Turn && steps.MoveNext())
+                yield return steps.Current;
+
+            if (turn == Turn)
+                Stop();
+        }
+
+        private void ShowPose(Action pose)
+        {
+            Stop();
+            HideBuns();
+            Pose = pose;
+            if (Ani)
+                Ani.Play(pose.ToString());
+        }
+
+        private void HideBuns()
+        {
             Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
             Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(2, false);
-            CoroutineMgr.StartCoroutineEx(PlayChoke());
-        }
-
-        public void Rest()
-        {
-            MonoSingleton<MultimediaSys>.Inst.PlayAudio(1055, MultimediaSys.PlayMode.PlayOneShot, 1f);
-            Status = Action.weak;
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(2, false);
-            CoroutineMgr.StartCoroutineEx(PlayRest());
-        }
-
-        public void Dance()
-        {
-            // Dance and Hungry play a state directly and leave Status unchanged.
-            Ani.Play(Action.sk1.ToString());
-        }
-
-        public void Hungry()
-        {
-            Ani.Play(Action.die.ToString());
         }
 
         private void LoadEnd(int idx, GameObject obj)
         {
             Model = obj;
-            // The model is turned 180 degrees about Y, scaled 200 times, and hidden until
-            // ShowReadyPanel activates it; the clips are cached so the coroutines can look up clip
-            // lengths by state name.
+            // The model is turned 180 degrees about Y and scaled 200 times; the clips are cached so
+            // the coroutines can look up clip lengths by state name.
             Model.transform.localEulerAngles = new Vector3(0, -180, 0f);
             Model.transform.localScale = new Vector3(200f, 200f, 200f);
             Ani = Model.transform.GetComponentInChildren<Animator>();
             Clips = Ani.runtimeAnimatorController.animationClips;
-            SetActive(false);
+            // Catch up with what was asked for during the load: the model stays hidden unless
+            // ShowReadyPanel has already activated it, and a waiting end animation starts now.
+            SetActive(Visible);
+            if (Pose != Action.idle)
+                Ani.Play(Pose.ToString());
         }
 
         private IEnumerator LoadCharactor(Transform obj,int id)
@@ -204,7 +285,6 @@
             // After the bun hides, this 0.7 s pause keeps Status at cast, so Eat calls are ignored
             // until it ends.
             yield return new WaitForSeconds(0.7f);
-            Status = Action.idle;
         }
 
         private IEnumerator PlayBite()
@@ -217,7 +297,6 @@
             // The 0.5 s pause keeps Status at chant, so a repeated BigBite is ignored until it
             // ends.
             yield return new WaitForSeconds(0.5f);
-            Status = Action.idle;
         }
 
         private IEnumerator PlayChoke()
@@ -243,20 +322,18 @@
             if ((3f - (second)) > 0)
             {
                 Ani.enabled = false;
+                // Stop enables the Animator again, both at the end of this wait and when something
+                // interrupts it.
                 yield return new WaitForSeconds(3f - (second));
-                Ani.enabled = true;
             }
-            Status = Action.idle;
         }
 
         private IEnumerator PlayRest()
         {
-            // Sets the idle blend parameter to 2 for three seconds, then back to 0, before Status
-            // returns to idle.
+            // Sets the idle blend parameter to 2 for three seconds. Stop sets it back to 0, either
+            // at the end of the wait or earlier when something interrupts it.
             Ani.SetFloat(GConst.Animator_Float_IdleStatus, 2);
             yield return new WaitForSeconds(3);
-            Ani.SetFloat(GConst.Animator_Float_IdleStatus, 0);
-            Status = Action.idle;
         }
     }
 
@@ -555,6 +632,11 @@
             // hands audio back to the scene.
             mBgEffect.Hide();
             CloseAllPanel();
+            // The bun effects are shared by every Actor this page creates, so a reaction still in
+            // progress is ended here and cannot reach into the next showing.
+            BoBo.Stop();
+            ShowBuns(1, false);
+            ShowBuns(2, false);
             ShowStartPanel();
             MonoSingleton<SceneSys>.Inst.PlaySceneAudio();
         }
